Several rules in the audio group's Inspector code are written out twice and stay in step only by care. Both blank-page purges carry their own delete-and-log step. The batch tick writer and batch tick reader each work out a tile's selection key. Grid reload and page playback each filter and order a page's tiles. Playback and per-tile mute each spell the voice id, and a comment warns that both must change together. If one copy drifts, ticks or mutes silently miss their tile. Each rule should be stated once, with behaviour and log texts unchanged.

I start from the pair that is easiest to break. Playback gives every track a `TileId` built from the page number and the tile's `Index`, and `InspectorMuteTile` builds the same text again from its page and slot before calling `SetTileMute`. The only thing tying the two together is a pair of comments, one on each side, saying they have to match. The mute side states the cost plainly: if the ids differ, the mute reaches no voice.

The batch selection handlers have the same shape of problem. The writer loads the session sheets, finds the page by number, takes the path of the tile in the slot, skips blanks, passes the path through `DataRoot.FixPath` and adds or removes the result in `TileSelectionStore.Wav`. The reader repeats every one of those steps and then asks `Contains`. A comment in the reader says it uses the same form the writer stores, which is a promise the code does not enforce. If one side normalised differently, a tile could be ticked and then read back as unticked with no error anywhere.

The two purges duplicate a smaller step. Each calls `DeleteEmptyPageOp`, treats a missing delegate as a refusal, logs a thrown delete, and counts and logs a success. The only differences are the word Inspector in the two messages and the way the statements are laid out. The grid reload and page playback also share a rule: take the tiles whose path is not blank, in ascending `Index` order, and treat a missing list as empty.

So the need is one statement of each rule, used from both of its places. I want no new behaviour. The log texts matter too, because the purge messages are what tells someone which of the two purges took a page away, so I keep them letter for letter.

For the delete step I write `TryDeleteBlankPage`, which takes the path, the page number and whether the Inspector purge is asking. It returns true only when the page is really gone, and the caller does its own counting. I considered moving the whole loop into one method, but the loops are not the same: the first one has a branch that keeps the current page and continues, while the second walks a ready list of candidates. Sharing only the step that is truly equal leaves those decisions where they belong.

Taking page 4 as an example, a delete that throws with the message "locked" logs "[SEAL] purge page 4: locked" in the first purge and "[SEAL] Inspector purge page 4: locked" in the second, and neither counts the page. With the shared method the prefix is empty in one case and "Inspector " in the other, which gives exactly those two texts. A successful delete ends in "after edit." or "after Inspector edit." just as it does now. A delegate that returns false, or is not set, still says nothing and is not counted.

For the selection keys I prefer a lookup that is opened once over a method called per tile. The comments around the batch handlers stress one disk load for the whole set, and a helper that loaded the sheets on each call would quietly undo that. `LoadWavKeyLookup` therefore loads the sheets once and returns a function from page and slot to key. Each handler opens it before its loop, so a batch of any size still costs one load.

The lookup returns null when there is nothing to tick: an unknown page, an empty slot, or a tile without a path. I choose null over an empty string because the blank test today applies to the path before `FixPath`, not to its result. With null as the only signal for skipping, I do not introduce a second test on the fixed path. Both handlers then skip the same cases they skip now, and the rest of the batch still applies.

As a worked case, suppose the pairs are page 1 slot 2, which holds a tile with a path, and page 9 slot 1, where page 9 does not exist. Today the writer adds the fixed path for the first pair and continues past the second, and the reader puts only (1, 2) in `checkedSet`. Under the lookup the first pair yields the same fixed path and the second yields null, so the store and `checkedSet` end up the same.

The tile rule becomes `TilesWithPathInSlotOrder`. It accepts a null list and returns a finished list, as the reload does today. Playback currently walks the query lazily, but the loop body only reads the tiles and builds track requests from them, so a finished list makes no difference there. With tiles at `Index` 3, 1 and 2 where the one at 2 has a blank path, both callers get 1 and then 3, before and after.

I leave the `File.Exists` checks in the callers. Both loops make that check, yet they sit in different surroundings: playback first drops slots that are not in `wanted`, while the reload wraps its loading in the condition. Folding the check into the shared rule would also turn a statement about sheet data into one about the state of the disk, which is a different question and not one I want hidden behind a name about slot order.

The voice id becomes `InspectorVoiceId`. Page 3 slot 7 gives "p3_slot_07" and slot 123 on the same page gives "p3_slot_123", on both sides, as today. I move the explanation of the padding to that method, and the warnings about two sides changing together go away, since there is only one side left. I keep the format itself untouched, because other code may well recognise these ids and nothing here calls for a new one.

All four helpers are private to the control, so nothing outside can depend on them. Other parts of the class call `ReloadGridFromCurrentSheet` and both purge methods, and their names, parameters and results stay as they are. Apart from `LoadWavKeyLookup`, which loads the sheets itself, the helpers take plain values such as a path, a page number or a sequence of tiles, which keeps them independent of how a loaded session page is represented.

A test should pin the agreements more than the helpers. Ticking a set of tiles through the batch writer and reading the same pairs back should return exactly those with a path, with an unknown page and an empty slot in the set to prove they are skipped. Muting a slot after playing its page should address the id the track was given, with one slot below ten and one above ninety-nine. For the purges, a delete that refuses and one that throws should leave the count alone and let the loop reach the next page, and both message variants should be compared in full.

@@ -60,15 +60,9 @@
                         Logger.Log($"[SEAL] page {s.PageNumber} empty but CURRENT - kept.");
                         continue;
                     }
-                    bool ok = false;
-                    // A null DeleteEmptyPageOp or a thrown delete leaves ok false. The page is not
-                    // counted, and the loop goes on to the next page.
-                    try { ok = DeleteEmptyPageOp?.Invoke(s.Path) ?? false; } catch (Exception ex) { Logger.Log($"[SEAL] purge page {s.PageNumber}: {ex.Message}"); }
-                    if (ok)
-                    {
-                        removed++;
-                        Logger.Log($"[SEAL] REMOVED blank page {s.PageNumber} after edit.");
-                    }
+                    // A page that could not be deleted is not counted, and the loop goes on to
+                    // the next page.
+                    if (TryDeleteBlankPage(s.Path, s.PageNumber, byInspector: false)) removed++;
                 }
 
                 // Renumbering and the container refresh run only when at least one page was
@@ -132,10 +126,7 @@
 
                 foreach (var s in candidates)
                 {
-                    bool ok = false;
-                    try { ok = DeleteEmptyPageOp?.Invoke(s.Path) ?? false; }
-                    catch (Exception ex) { Logger.Log($"[SEAL] Inspector purge page {s.PageNumber}: {ex.Message}"); }
-                    if (ok) { removed++; Logger.Log($"[SEAL] REMOVED blank page {s.PageNumber} after Inspector edit."); }
+                    if (TryDeleteBlankPage(s.Path, s.PageNumber, byInspector: true)) removed++;
                 }
 
                 if (removed > 0)
@@ -254,12 +245,7 @@
                 if (string.IsNullOrWhiteSpace(CurrentSheetPath) || !File.Exists(CurrentSheetPath)) return;
                 var sheet = AudioSheet.Load(CurrentSheetPath);
                 ClearAllTiles();
-                // Only tiles with a non-blank path are restored, in ascending Index order. A null
-                // Tiles list restores nothing.
-                var toRestore = (sheet.Tiles ?? new List<AudioTileState>())
-                                .Where(t => !string.IsNullOrWhiteSpace(t.Path))
-                                .OrderBy(t => t.Index).ToList();
-                foreach (var tile in toRestore)
+                foreach (var tile in TilesWithPathInSlotOrder(sheet.Tiles))
                 {
                     // Tiles whose media file is absent are skipped and not placed on the grid.
                     if (File.Exists(tile.Path))
@@ -349,17 +335,14 @@
                     // visual refresh for the whole page, instead of per-tile save+refresh cycles.
                     (pairs, on) =>
                     {
-                        var sheets0 = LoadSessionSheets();
+                        var keyAt = LoadWavKeyLookup();
                         foreach (var (pg, slot) in pairs)
                         {
-                            var sh = sheets0.FirstOrDefault(s => s.PageNumber == pg);
                             // Unknown page numbers and tiles without a path are skipped. The rest
                             // of the batch still applies.
-                            if (sh == null) continue;
-                            string wp = TileAt(sh, slot)?.Path ?? "";
-                            if (string.IsNullOrWhiteSpace(wp)) continue;
-                            var cfp = DataRoot.FixPath(wp);
-                            if (on) TileSelectionStore.Wav.Add(cfp); else TileSelectionStore.Wav.Remove(cfp);
+                            string key = keyAt(pg, slot);
+                            if (key == null) continue;
+                            if (on) TileSelectionStore.Wav.Add(key); else TileSelectionStore.Wav.Remove(key);
                         }
                         // One save and one repaint cover the whole batch, even when no key
                         // changed.
@@ -371,16 +354,11 @@
                     pairs =>
                     {
                         var checkedSet = new HashSet<(int, int)>();
-                        var sheets0 = LoadSessionSheets();
+                        var keyAt = LoadWavKeyLookup();
                         foreach (var (pg, slot) in pairs)
                         {
-                            var sh = sheets0.FirstOrDefault(s => s.PageNumber == pg);
-                            if (sh == null) continue;
-                            string wp = TileAt(sh, slot)?.Path ?? "";
-                            if (string.IsNullOrWhiteSpace(wp)) continue;
-                            // Membership is looked up under the DataRoot.FixPath form of the path,
-                            // the same form the batch writer stores.
-                            if (TileSelectionStore.Wav.Contains(DataRoot.FixPath(wp))) checkedSet.Add((pg, slot));
+                            string key = keyAt(pg, slot);
+                            if (key != null && TileSelectionStore.Wav.Contains(key)) checkedSet.Add((pg, slot));
                         }
                         LogSelWavStore("INSP-READ(batch)");
                         Logger.Log($"[SEL-WAV] INSP-READ(batch) pairs={pairs.Count} checked={checkedSet.Count}");
@@ -445,20 +423,16 @@
             // A null or empty slot list means every playable tile on the page.
             var wanted = slots != null && slots.Count > 0 ? new HashSet<int>(slots) : null;
             var tracks = new List<AudioEngineService.TrackRequest>();
-            foreach (var tile in (target.Sheet.Tiles ?? new List<AudioTileState>())
-                                 .Where(t => !string.IsNullOrWhiteSpace(t.Path))
-                                 .OrderBy(t => t.Index))
+            foreach (var tile in TilesWithPathInSlotOrder(target.Sheet.Tiles))
             {
                 if (wanted != null && !wanted.Contains(tile.Index)) continue;
                 // Tiles whose file is absent are dropped silently. They surface only when no track
                 // remains.
                 if (!File.Exists(tile.Path)) continue;
                 var st = AudioTileSettings.FromJson(tile.SettingsJson);
-                // TileId follows the "p{page}_slot_{NN}" pattern that InspectorMuteTile rebuilds.
-                // Both sides must change together.
                 tracks.Add(new AudioEngineService.TrackRequest
                 {
-                    TileId = $"p{pageNumber}_slot_{tile.Index:D2}",
+                    TileId = InspectorVoiceId(pageNumber, tile.Index),
                     Kind = AudioEngineService.TrackKind.WavOrMp3,
                     Path = tile.Path,
                     Volume = tile.Volume, Pan = tile.Pan, Mute = tile.Mute, Solo = tile.Solo,
@@ -507,10 +481,7 @@
         {
             try
             {
-                // This id must match the TileId built in InspectorPlayPage, or the mute reaches no
-                // voice. D2 pads to at least two digits: page 3, slot 7 gives "p3_slot_07", and
-                // slot 123 gives "p3_slot_123".
-                string id = $"p{pageNumber}_slot_{slot:D2}";
+                string id = InspectorVoiceId(pageNumber, slot);
                 AudioEngineService.I.SetTileMute(id, mute);
                 Logger.Log($"[Inspector] {(mute ? "SILENCE" : "REJOIN")} voice {id}");
             }
@@ -522,6 +493,61 @@
             // Failures are swallowed, and the log line is written only when Stop returns normally.
             try { AudioEngineService.I.Stop(); Logger.Log("[Inspector] STOP playback"); } catch { }
         }
+
+        // ============================================================
+        // SHARED RULES  (each is used from two places that have to agree,
+        // so each is stated once, here)
+        // ============================================================
+
+        /// <summary>Delete one blank page, for either purge. A missing DeleteEmptyPageOp, a
+        /// refusal and a thrown delete all return false, so the caller neither counts the
+        /// page nor stops its loop. The log says which purge was asking.</summary>
+        private bool TryDeleteBlankPage(string path, int pageNumber, bool byInspector)
+        {
+            string who = byInspector ? "Inspector " : "";
+            try
+            {
+                if (!(DeleteEmptyPageOp?.Invoke(path) ?? false)) return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[SEAL] {who}purge page {pageNumber}: {ex.Message}");
+                return false;
+            }
+            Logger.Log($"[SEAL] REMOVED blank page {pageNumber} after {who}edit.");
+            return true;
+        }
+
+        /// <summary>ONE disk load of the session, handed back as a (page, slot) lookup of the
+        /// key a tile has in the WAV selection store. The batch writer and the batch reader
+        /// both go through it, so a tile is ticked and read back under the same
+        /// DataRoot.FixPath form. Null means there is nothing to tick: an unknown page, no
+        /// tile in the slot, or a tile without a path.</summary>
+        private Func<int, int, string> LoadWavKeyLookup()
+        {
+            var sheets = LoadSessionSheets();
+            return (pageNumber, slot) =>
+            {
+                var sheet = sheets.FirstOrDefault(s => s.PageNumber == pageNumber);
+                if (sheet == null) return null;
+                string path = TileAt(sheet, slot)?.Path;
+                return string.IsNullOrWhiteSpace(path) ? null : DataRoot.FixPath(path);
+            };
+        }
+
+        /// <summary>The tiles of a page that have a non-blank path, in ascending Index order.
+        /// A null list gives an empty result. Whether the media file exists is left to the
+        /// caller.</summary>
+        private static List<AudioTileState> TilesWithPathInSlotOrder(IEnumerable<AudioTileState> tiles) =>
+            (tiles ?? Enumerable.Empty<AudioTileState>())
+                .Where(t => !string.IsNullOrWhiteSpace(t.Path))
+                .OrderBy(t => t.Index).ToList();
+
+        /// <summary>The engine id of the voice that plays one slot of one page. Play page gives
+        /// it to the track and the per-tile mute addresses the voice by it. D2 pads to at
+        /// least two digits: page 3, slot 7 gives "p3_slot_07", and slot 123 gives
+        /// "p3_slot_123".</summary>
+        private static string InspectorVoiceId(int pageNumber, int slot) => $"p{pageNumber}_slot_{slot:D2}";
 
         /// <summary>Shallow copy of a tile (plain data), so a Move/Copy doesn't alias.</summary>
         private static AudioTileState CloneTile(AudioTileState t) => new AudioTileState
